Searching the follow-up records of a quote permanently drops the rows that did not match, so a second search looks only through what the first one left. Each search should cover all of the quote's loaded records, so users need not reload between searches.

ShowSearchResult takes the DataTable held in ViewState["tblShowBom"] and prunes it in place: whenever bFlag is still false for a row, it calls Rows.RemoveAt on that table and steps i back. The cast from ViewState yields a reference, not a copy, so the cache loses those rows and the reduced table goes back to the browser as the new cached state. The existing comment even says that removed rows stay out until ShowAll reloads.

Take three records whose 跟催说明 reads 已致电, 已发传真 and 已发邮件. Searching for 传真 shows the second one, and the cache now holds only that row. Searching next for 邮件 tests that single row, removes it, and binds an empty grid although a matching record exists. With the cache left alone, the first search still shows 已发传真 and the second shows 已发邮件.

I want the cached table to be read only here. Clone gives an empty table with the same columns, and ImportRow copies each matching row into it with its values and types intact, in the original order. Copying the whole table and pruning the copy would also work, but it duplicates rows only to discard them and keeps the awkward index step. Querying the database again through ShowAll would cost a round trip for data already held. With rows only being collected, i simply moves forward, and the grid binds to the new table.

A search that matches nothing still binds an empty table with its columns, so the grid's bound fields keep resolving. Anything else that reads tblShowBom after a search, such as a filter, now gets the full set too, which is the wanted result; the comment has to say so. A test should run two searches with disjoint matches in a row and check both results, then check that the cached row count is unchanged, including after a search without matches.

@@ -79,10 +79,11 @@
 			if(this.ViewState["tblShowBom"]==null)
 				return;
 
-			// The search works on the cached table itself, so removed rows stay out for later
-			// searches and filters until ShowAll reloads.
+			// The cached table is only read. Matching rows are copied to a table of their own, so
+			// each search, and any filter after it, starts from the full set.
 			DataTable tblClaimFiled=(DataTable)this.ViewState["tblShowBom"];
 
+			DataTable tb=tblClaimFiled.Clone();	// 只复制表结构，用来存放搜索结果
 			string strFilterString1=null;	// 字符串1
 			bool bFlag;
 			if(Session["EventArg"]!=null)
@@ -103,15 +104,13 @@
 						break;
 					}
 				}					
-				if(!bFlag)
-				{
-					tblClaimFiled.Rows.RemoveAt(i);
-					// Stepping i back re-tests the row that moved into the freed index.
-					i--;
+				if(bFlag)
+				{
+					tb.ImportRow(tblClaimFiled.Rows[i]);
 				}
 			}
 
-			DataGridPro1.DataSource=tblClaimFiled;
+			DataGridPro1.DataSource=tb;
 		 	DataGridPro1.DataBind();
 		}
 		#endregion
